An object moved along a route does not keep to its duration or finish where the route ends. Every point passed costs a little time, so routes with many points run noticeably late, and the object stops slightly beyond the last point, over-turned and over-scaled. Two points in the same place can even break its scale. It should take the set duration, to within a frame, however many points there are. It should stay exactly on the route throughout, even if something else nudges it, and finish precisely on the last point's position, angle and scale, whichever axes turn.

The component promises a journey of duration seconds at constant speed. Start derives speed as totalDistance/duration, which is right. What goes wrong is how each frame spends that speed. Update adds a step to the position, a rotation and a scale increment to whatever the transform holds, and then asks whether the distance from nowStartPosition has reached nowDistance.

A frame almost never ends exactly on a point, so the step that ends a leg normally overshoots. When that happens SetNowDirection writes the transform back to the point just reached, and the extra distance is thrown away. The frame time has been spent but only part of it counted. The loss is up to one frame's travel per point, so it grows with the number of points and with the frame time.

The last leg fails differently. SetNowDirection returns false for an index past the end and leaves everything alone, so nothing pulls the object back. It stays wherever the final step put it: beyond the last point, with too much rotation and too much scale applied. When loop is off the component then disables itself and that pose is permanent.

Some numbers make this concrete. Take four legs of length 2.25 with a duration of 4.5, so the total is 9 and the speed is 2. With a frame time of 0.25 seconds each step is 0.5. Today a leg needs five frames, covers 2.5 and discards 0.25, so four legs take twenty frames, or 5 seconds. If the last leg turns by 90 degrees, its rate is 80 degrees per second, and five frames turn it by 100. The object ends 0.25 beyond the point and 10 degrees too far round.

The cure is to stop treating the transform as the record of progress. I keep the distance travelled in the current leg as a number, nowTravelled, and work the pose out from it each frame. When nowTravelled reaches nowDistance, the remainder becomes the starting value for the next leg. In the same example the fifth frame leaves the object 0.25 into the second leg, and the route finishes after eighteen frames, which is 4.5 seconds, at exactly 90 degrees.

A smaller remedy would be to keep the per-second rates and just snap to the last point at the end. That mends the final pose but not the lost time, and carrying the remainder with rates would mean applying part of a step to two legs in one frame. Storing both ends of the leg and interpolating between them is simpler, and accumulated rounding no longer reaches the pose through repeated additions to the transform.

The leg change becomes a while loop rather than a single test, because one long frame can cover more than one short leg. Each pass moves nowTargetIndex forward, and SetNowDirection refuses an index beyond the route, so the loop is bounded by the number of points. On that refusal the stored leg is still the last one, since the method returns before touching any state. A pose at progress 1 therefore lands on the last point before the component waits or disables itself.

Two consecutive points in the same place deserve attention. Today nowDistance is 0 for that leg, so durationPerOne is 0 and the angle and scale rates are divided by zero. If such a leg is the last one and scales from 1 to 2, the scale becomes infinite and stays so. In the new loop nowTravelled is never below 0 in ordinary use, so a zero-length leg is passed at once, its target pose is taken up, and the division by nowDistance is never reached with a zero.

Rotation needs some care. The present code takes the plain difference between two eulerAngles values, so a turn from 10 to 350 goes forward through 340 degrees. Vector3.Lerp on the same angles keeps that direction, and I deliberately leave it so: choosing the shorter way round would alter how existing routes look and is a separate question. Quaternion interpolation is ruled out for the same reason.

What does change is a turn about several axes at once. transform.Rotate composes small local rotations, and for mixed axes those do not generally add up to the next point's angles, so the object jumps when the next leg resets it. Interpolating the angles themselves reaches the target exactly. For a turn about one axis, which is probably the usual case for a sprite, the path is the same as before without the overshoot.

Writing the pose outright has one consequence worth stating. If another script, or a moving parent, shifts the object in the middle of a leg, today that shift survives until the next point. Now the following Update puts the object back on the route. That follows from being asked to stay on the route, though any object that combines this component with another mover still has to be checked.

SetNowDirection now only stores the two end poses and the length between them, and ApplyPose is the one place that writes the transform. With both positions held, the length follows directly from them, so GetDistanceByIndex has no work left and a second calculation cannot drift from the first. The end poses are read as the leg begins, which is also when the directions and rates are read today. Start needs no placing because the object already stands at its start pose.

The looping restart has to follow suit. After the wait, DelayBySeconds must clear nowTravelled, or the first new frame would carry the old leg's distance, and it must apply progress 0 so that the sprite reappears at the saved position, angle and scale. I do not carry leftover distance across the pause, because loopDelay is a wait of its own. The object now waits on the last point instead of just past it, hidden as before.

The public surface stays as it is: duration, loop and loopDelay keep their names and types, and an existing test that adds the component and sets duration to 2f is unaffected. Tests should pin the example above with controlled frame times: the pose on the fifth frame, the finish on the eighteenth, and the exact final position, angle and scale. Beyond that, I want one frame long enough to cross two points, a final leg of zero length with a scale change, and a loop that restarts from the saved pose.

@@ -1,10 +1,10 @@
 /*
  * Moves the object through the route points over duration seconds at constant speed, starting from
- * its own start position. Each leg between points sets a unit direction plus per-second rotation
- * and scale rates, so angle and scale reach the next point's values as the leg ends. Update
- * advances along the leg and, once its length is covered, switches to the next leg. After the last
- * leg the component either disables itself or, when looping, hides the sprite, waits loopDelay and
- * restarts.
+ * its own start position. Each leg between points stores its two end poses, and Update places the
+ * object between them by the share of the leg already travelled, so position, angle and scale all
+ * reach the next point's values together. Distance left over when a leg ends counts towards the
+ * next leg. After the last leg the object rests on the last point, and the component either
+ * disables itself or, when looping, hides the sprite, waits loopDelay and restarts.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,14 +24,17 @@
 	Vector3 nowStartPosition;
 	int nowTargetIndex;
 	float nowDistance;
+	float nowTravelled;
 	
 	Vector3 originalPosition;
 	Vector3 originalAngle;
 	Vector3 originalScale; 
 	
-	Vector3 nowDirection;
-	Vector3 nowAngle;
-	Vector3 nowScale;
+	Vector3 nowStartAngle;
+	Vector3 nowStartScale;
+	Vector3 nowTargetPosition;
+	Vector3 nowTargetAngle;
+	Vector3 nowTargetScale;
 	
 	bool onHold = false;
 	
@@ -53,7 +56,8 @@
 		}
 		
 		speed = totalDistance/duration;
-		// The first leg is set up once the speed is known, as its turn and scale rates need it.
+		// The object already stands at the start of the first leg, so only the leg itself is set up.
+		nowTravelled = 0f;
 		SetNowDirection(nowTargetIndex);
 	}
 	
@@ -62,15 +66,17 @@
 		if(onHold) {
 			return;
 		}
-		transform.position += nowDirection * speed * Time.deltaTime;
-		transform.Rotate(nowAngle * Time.deltaTime);
-		transform.localScale += nowScale * Time.deltaTime;
+		nowTravelled += speed * Time.deltaTime;
 		
-		// Distance is measured from the leg start, so overshooting the target still ends the leg.
-		// The next leg then resets the transform to the point just reached.
-		if((transform.position - nowStartPosition).magnitude >= nowDistance) {
+		// A frame rarely ends exactly on a point, so the distance beyond it is carried into the next
+		// leg. A long frame can pass several points, and a leg of zero length is passed at once, so
+		// nowDistance is never zero in the division below.
+		while(nowTravelled >= nowDistance) {
+			float rest = nowTravelled - nowDistance;
 			++nowTargetIndex;
 			if(!SetNowDirection(nowTargetIndex)) {				
+				// The last leg is still stored, so its end is the last point of the route.
+				ApplyPose(1f);
 				//reset
 				if(loop) {
 					// pause
@@ -79,61 +85,47 @@
 				} else {
 					enabled = false;
 				}
+				return;
 			}
+			nowTravelled = rest;
 		}
+		ApplyPose(nowTravelled/nowDistance);
+	}
+	
+	/// <summary>
+	/// Places the object on the current leg, 0 being its start and 1 its end. Angles are blended as
+	/// plain numbers, so a turn from 10 to 350 degrees goes forward through 340 degrees.
+	/// </summary>
+	void ApplyPose(float progress) {
+		transform.position = Vector3.Lerp(nowStartPosition, nowTargetPosition, progress);
+		transform.eulerAngles = Vector3.Lerp(nowStartAngle, nowTargetAngle, progress);
+		transform.localScale = Vector3.Lerp(nowStartScale, nowTargetScale, progress);
 	}
 	
 	/// <summary>
 	/// Returns false past the last point without changing state. Leg 0 starts from the saved start
-	/// transform instead of a previous point. A leg of length 4 at speed 2 lasts 2 seconds, so a 90
-	/// degree turn becomes 45 degrees per second.
+	/// transform instead of a previous point. Both end poses are read once, as the leg begins, and
+	/// the object itself is only moved by ApplyPose.
 	/// </summary>
 	bool SetNowDirection(int index) {
 		if(index > route.Length -1 || index < 0) {
 			return false;
 		}
-		Vector3 startAngle;
-		Vector3 startScale;
 		if(index == 0) {
 			nowStartPosition = originalPosition;
-			startAngle = originalAngle;
-			startScale = originalScale; 
-		
-			nowDirection = route[0].position - originalPosition;
-			nowAngle = route[0].eulerAngles - originalAngle;
-			nowScale = route[0].localScale - originalScale;
+			nowStartAngle = originalAngle;
+			nowStartScale = originalScale;
 		} else {
 			nowStartPosition = route[index -1].position;
-			startAngle = route[index -1].eulerAngles;
-			startScale = route[index -1].localScale;
-			
-			nowDirection = route[index].position - route[index -1].position;
-			nowAngle = route[index].eulerAngles - route[index -1].eulerAngles;
-			nowScale = route[index].localScale - route[index -1].localScale;
+			nowStartAngle = route[index -1].eulerAngles;
+			nowStartScale = route[index -1].localScale;
 		}
-		transform.position = nowStartPosition;
-		transform.eulerAngles = startAngle;
-		transform.localScale = startScale;
+		nowTargetPosition = route[index].position;
+		nowTargetAngle = route[index].eulerAngles;
+		nowTargetScale = route[index].localScale;
 		
-		nowDirection = nowDirection.normalized;
-		nowDistance = GetDistanceByIndex(index);
-		float durationPerOne = nowDistance/speed;
-		nowAngle = nowAngle/durationPerOne;
-		nowScale = nowScale/durationPerOne;
+		nowDistance = (nowTargetPosition - nowStartPosition).magnitude;
 		return true;
-	}
-	
-	/// <summary>
-	/// Gives -1 for an out-of-range index; SetNowDirection only calls it after its own range check.
-	/// </summary>
-	float GetDistanceByIndex(int index) {
-		if(index > route.Length -1 || index < 0) {
-			return -1;
-		}
-		if(index == 0) {
-			return (route[0].position - originalPosition).magnitude;
-		}
-		return (route[index].position - route[index -1].position).magnitude;
 	}
 	
 	/// <summary>
@@ -148,8 +140,9 @@
 		
 		onHold = false;
 		nowTargetIndex = 0;
-		transform.position = originalPosition;
+		nowTravelled = 0f;
 		SetNowDirection(nowTargetIndex);
+		ApplyPose(0f);
 		
 		spriteImage.enabled = true;
 
